The screenshot provider takes a picture only as an uploaded form file. A picture pasted or captured in the browser often reaches the server already as a PNG data URI, which is the very form the screenshot service receives. Today such a string has to be decoded and dressed up as an upload, only to be encoded again. Let the provider accept a PNG data URI directly and return the same kind of address. Text that is not a PNG data URI should count as a failure. Sending uploaded files must work as before.

SendImage has one way in, an IFormFile. It copies the file into a memory stream, turns the bytes into base64, puts "data:image/png;base64," in front and sends the result as the form field "files" to "/api/UpdateScreen". So the file is only a carrier: what the service gets is a data URI. A caller who already holds that string has to decode it, build a form file around the bytes and hand it over, and the provider then rebuilds the same text.

The need is a second entry that starts from the string and shares everything after it. I keep SendImage with its name and parameters and add SendDataUri beside it. I prefer a separate name to an overload of SendImage, because an overload on string would make a call with a literal null ambiguous, and the name also says what kind of text is expected. Taking a byte array instead would help less: the caller would still decode and the provider would still encode.

The common part becomes a private Send, which takes a function that yields the data URI. A plain string parameter looks simpler, but then the file would be read before Send begins, outside its try block and before the check for a missing service address. Today the address is checked first and only then is the file copied, all inside the try. With the function called at the place where the copying stands now, that order holds, and a null file or an interrupted upload still fails inside the same block. The cancellation token still reaches CopyToAsync and PostAsync.

The new entry needs one check of its own. The service is always sent PNG data URIs, so a string that does not begin with that prefix should not go out. SendDataUri throws a SoftException from within the function, so it lands in the same try as the missing address, and the class promises that a failure is logged and gives null. The prefix becomes a constant because building and checking now both depend on it. I compare it ordinally and exactly. I do not verify the base64 after the prefix: a damaged body goes to the service as it stands, much as SendImage sends any uploaded bytes without asking whether they are a picture.

For example, a file holding the bytes 1, 2, 3 gives "data:image/png;base64,AQID", and the request body is "files=data%3Aimage%2Fpng%3Bbase64%2CAQID" under both the present and the new lines. Passing the string "data:image/png;base64,AQID" to SendDataUri gives the same body, whereas now there is no method to pass it to. The text "data:,", which a browser yields for a canvas of zero size, fails the prefix check and is never posted, and so do null and a "data:image/jpeg;base64," string.

A test should use a stub message handler and pin down that a file and its equivalent data URI produce identical bodies. It should also check that a null, a JPEG data URI and "data:," all give null with no request made. One more case is worth having: with no service address configured, SendImage should still fail without reading the file. The class summary gains a sentence on the two accepted forms.

@@ -11,11 +11,13 @@
 /// Sends screenshots to the screenshot service (the platform setting "SystemSettings:Settings:ScreenshotService",
 /// its address) as 045's provider does: the picture as a PNG data URI in the form field "files" to its
 /// "/api/UpdateScreen", and gives the address the service keeps the picture under (the service's address,
-/// "_get" and the first of its answer's "urls"). A failure is logged and gives null.
+/// "_get" and the first of its answer's "urls"). The picture comes either as an uploaded file or as a ready
+/// PNG data URI. A failure is logged and gives null.
 /// </summary>
 public class ScreenshotServiceProvider
 {
     private const string RESPONSE_URL_PROPERTY = "urls";
+    private const string PNG_DATA_URI_PREFIX = "data:image/png;base64,";
 
     private readonly IHttpClientFactory m_httpClientFactory;
     private readonly IConfiguration m_configuration;
@@ -28,7 +30,32 @@
         m_logger = logger;
     }
 
-    public async Task<string> SendImage(CancellationToken cancellationToken, IFormFile file)
+    public Task<string> SendImage(CancellationToken cancellationToken, IFormFile file)
+    {
+        return Send(cancellationToken, async () =>
+        {
+            using var memoryStream = new MemoryStream();
+            await file.CopyToAsync(memoryStream, cancellationToken);
+            return PNG_DATA_URI_PREFIX + Convert.ToBase64String(memoryStream.ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Sends a picture that is already a PNG data URI ("data:image/png;base64,..."), as a browser gives it.
+    /// Any other text is a failure and is not sent.
+    /// </summary>
+    public Task<string> SendDataUri(CancellationToken cancellationToken, string dataUri)
+    {
+        return Send(cancellationToken, () =>
+        {
+            if (dataUri == null || !dataUri.StartsWith(PNG_DATA_URI_PREFIX, StringComparison.Ordinal))
+                throw new SoftException("Скриншот должен быть передан как data URI в формате PNG");
+
+            return Task.FromResult(dataUri);
+        });
+    }
+
+    private async Task<string> Send(CancellationToken cancellationToken, Func<Task<string>> getDataUri)
     {
         try
         {
@@ -36,9 +63,8 @@
             if (string.IsNullOrEmpty(url))
                 throw new SoftException("Не указан адрес сервиса скриншотов");
 
-            using var memoryStream = new MemoryStream();
-            await file.CopyToAsync(memoryStream, cancellationToken);
-            using var content = new StringContent("files=" + WebUtility.UrlEncode("data:image/png;base64," + Convert.ToBase64String(memoryStream.ToArray())),
+            var pictureUri = await getDataUri();
+            using var content = new StringContent("files=" + WebUtility.UrlEncode(pictureUri),
                 System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 
             using var response = await m_httpClientFactory.CreateClient("ScreenshotService").PostAsync(url + "/api/UpdateScreen", content, cancellationToken);
